Loading a SaveTemplate request accepts XML that is no such request. A wrong root element, an unknown version, or a missing or blank Template element all pass silently, and the caller goes on with whatever template it already had, possibly an empty one. Loading should refuse these with an XmlException that says what is wrong, and also refuse a repeated Template element or an unreadable version. A refused request must leave the current template untouched. Requests without a version, extra elements, an empty string and a null node are treated as today, and the written XML stays the same.

The reading side of this class is very forgiving. It walks the child nodes of whatever root it receives, switches on the element name, and hands the inner text of any element called Template to the current template. Everything else falls through the switch without a word. The comments are honest about it: one says that LoadSerialization never checks the root name, another that the version attribute and the root name are ignored.

That is awkward because of what the request is for. It carries one template that is to be saved. If the Template element is absent, the loop finishes, no exception is raised, and the object still holds the template it had before the call. For an object built for loading, that is probably an empty template. Whoever receives the request then has no means of telling a real template from a load that found nothing, and may well go on to save the wrong thing.

The version has a similar gap. The writer puts SerializationVersion, which is 1, into a version attribute, yet the reader never looks at it. The number therefore does nothing today. If the format ever moves on, an older reader takes the newer request and keeps whatever it happens to recognise, which is the very situation a version number exists to prevent.

Take a root element SaveTemplateInputParams with version="1" and no children. Under the present lines the loop body never runs and the method returns normally with the template as it was. With the checks in place the same input raises an XmlException saying that the element 'Template' is missing or empty in 'SaveTemplateInputParams'.

As a second example, take the same root with version="2" and one filled Template element. The present lines load that template as though the version were 1. The new lines stop with "Version '2' of 'SaveTemplateInputParams' is not supported." and the template is never touched. With version="1" and the same filled element, both end in the same call, Template.LoadSerialization with the element's inner text.

I want the checks to run completely before anything is loaded. Keeping the switch and throwing from inside the loop would be a smaller step, but a repeated Template element would then be noticed only after the first one had already been loaded into the current instance. So I split the work: CheckRoot judges the root, FindTemplateNode finds the single element to read, and only then does the load happen. A failure inside the nested template's own XML is a different matter, because by then the template is already loading; what it leaves behind depends on clsTemplate, and I make no promise about it.

Another way would be to return a flag, or to expose a property that tells whether a template was found. I decide against it because both methods return void today, so an existing caller would simply carry on without looking at the new information. An exception is the only signal that reaches code which does not know about the change.

For the exception type I choose XmlException. Badly formed XML already raises it from the platform's document parser, so a caller that guards its loading against bad input probably catches it already. It takes a plain message, it lives in System.Xml, which is already imported, and from the caller's side an incomplete request and a malformed one call for the same handling.

The version rule needs some care. The writer always emits the attribute, but a request without one loads today, and I see no reason to turn it away, so absence stays acceptable. When the attribute is present it has to parse as an integer under the invariant culture and lie between 1 and SerializationVersion. That refuses "2", "0" and "abc" alike, with the offending text in the message. Comparing against the constant rather than a literal means a later version bump widens the range by itself.

The root check looks at the node type as well as the name. The second overload takes any XmlNode, so someone could pass the XmlDocument itself instead of its root element. Its only element child would then be the root, no Template would match, and nothing would load today. Now the message reports that '#document' was found, which points straight at the mistake. The type check also ensures that Attributes is not null when the version is looked up. A caller that passes an element under some other name on purpose would be refused too; that has to be checked across the program, though I think it unlikely.

A blank Template element gets the same treatment as a missing one. There is nothing in it to load, and accepting it would reopen the gap under a slightly different shape. The writer fills the element from Template.GetSerialization, which probably never returns blank text, so requests written by this class should not be affected. Elements with other names remain ignored as they are now, since refusing them would serve no purpose here.

The names "version" and "Template" now matter to both directions, so I give each one private constant and use it in the writer and in the checks. A typing slip in one of two "Template" literals would otherwise make the reader refuse everything the writer produces, and one in "version" would make it skip the version check. The values are the same, so the XML that goes out is unchanged. I know that RemoteDataAccess builds the object from oTemplate and calls GetSerialization on it directly; that path involves no loading at all and gets the string it gets today.

Some comments become false and have to follow: the one on SerializationName, and the summary above the node overload. I also document the string overload, because its behaviour now has two sides worth knowing: an empty string still loads nothing, while a request that cannot be read throws. Keeping the empty and null cases silent is deliberate, since they are explicit early exits and callers may lean on them. The CultureInfo local in the node overload is unused even now and goes away with the loop.

A test should first pin the round trip: serialize a filled template, load the result, and compare. Then come the refusals, one each for a foreign root name, versions "2", "0" and "abc", no Template, a blank Template and two Templates, each expecting an XmlException and the same template content as before the call. Finally it should hold the tolerant cases in place: no version attribute, an extra unknown element beside a valid Template, an empty string and a null node.

@@ -15,16 +15,24 @@
     /// <remarks>
     /// Contains the attributes / properties for the SaveTemplateRequest that will be serialized / de-serialized.
     /// Provides methods to serialize / de-serialize the components to / from a XML.
+    /// A XML that is not a complete SaveTemplateRequest is refused when de-serializing.
     /// </remarks>
     public class SaveTemplateInputParams
     {
         #region Constants
 
         /// <summary>
-        /// Root element name that GetSerialization writes. LoadSerialization never checks it.
+        /// Root element name that GetSerialization writes and LoadSerialization requires.
         /// </summary>
         public const string SerializationName = "SaveTemplateInputParams";
+
+        /// <summary>
+        /// Version that GetSerialization writes, and the highest one that LoadSerialization accepts.
+        /// </summary>
         public const int SerializationVersion = 1;
+
+        private const string VersionAttributeName = "version";
+        private const string TemplateElementName = "Template";
 
         #endregion
 
@@ -54,6 +62,54 @@
 
         #endregion
 
+        #region Methods - Validation
+
+        private static void CheckRoot(XmlNode rootNode)
+        {
+            if (rootNode.NodeType != XmlNodeType.Element || rootNode.Name != SerializationName)
+            {
+                throw new XmlException("Expected the element '" + SerializationName + "' but found '" + rootNode.Name + "'.");
+            }
+
+            // A request without a version is accepted!
+            XmlAttribute versionAttribute = rootNode.Attributes[VersionAttributeName];
+            int version;
+            if (versionAttribute != null
+                && (!Int32.TryParse(versionAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+                    || version < 1 || version > SerializationVersion))
+            {
+                throw new XmlException("Version '" + versionAttribute.Value + "' of '" + SerializationName + "' is not supported.");
+            }
+        }
+
+        private static XmlNode FindTemplateNode(XmlNode rootNode)
+        {
+            XmlNode templateNode = null;
+
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                // Other elements are ignored!
+                if (child.NodeType == XmlNodeType.Element && child.Name == TemplateElementName)
+                {
+                    if (templateNode != null)
+                    {
+                        throw new XmlException("The element '" + TemplateElementName + "' occurs more than once in '" + SerializationName + "'.");
+                    }
+
+                    templateNode = child;
+                }
+            }
+
+            if (templateNode == null || templateNode.InnerText.Trim().Length == 0)
+            {
+                throw new XmlException("The element '" + TemplateElementName + "' is missing or empty in '" + SerializationName + "'.");
+            }
+
+            return templateNode;
+        }
+
+        #endregion
+
         #region Methods - Helpers
 
         public string GetSerialization()
@@ -69,9 +125,9 @@
 
                 // Start writing the serialization!
                 xmlWriter.WriteStartElement(SaveTemplateInputParams.SerializationName);
-                xmlWriter.WriteAttributeString("version", SaveTemplateInputParams.SerializationVersion.ToString(culture));
+                xmlWriter.WriteAttributeString(VersionAttributeName, SaveTemplateInputParams.SerializationVersion.ToString(culture));
 
-                xmlWriter.WriteStartElement("Template");
+                xmlWriter.WriteStartElement(TemplateElementName);
                 // The nested template XML is escaped as text, and InnerText restores it on load.
                 xmlWriter.WriteString(Template.GetSerialization());
                 xmlWriter.WriteEndElement();
@@ -85,6 +141,9 @@
             return xmlText.ToString();
         }
 
+        /// <summary>
+        /// An empty string loads nothing. A XmlException is thrown for a request that cannot be read.
+        /// </summary>
         public void LoadSerialization(string xml)
         {
             if (String.IsNullOrEmpty(xml))
@@ -101,7 +160,9 @@
         }
 
         /// <summary>
-        /// Only the Template element is read. The version attribute and the root name are ignored.
+        /// Only the Template element is read, and exactly one with content is required. The root name
+        /// must be SerializationName, and the version attribute, if present, must be a supported one.
+        /// Otherwise a XmlException is thrown and the current Template is left untouched.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -110,26 +171,12 @@
                 return;
             }
 
-            CultureInfo invariant = CultureInfo.InvariantCulture;
+            // Check the whole request before anything is loaded!
+            CheckRoot(rootNode);
+            XmlNode templateNode = FindTemplateNode(rootNode);
 
-            foreach (XmlNode child in rootNode.ChildNodes)
-            {
-                if (child.NodeType == XmlNodeType.Element)
-                {
-                    // Switch on the element name!
-                    switch (child.Name)
-                    {
-                        case "Template":
-                            {
-                                // Loads into the current Template instance rather than creating a
-                                // new one.
-                                Template.LoadSerialization(child.InnerText);
-
-                                break;
-                            }
-                    }
-                }
-            }
+            // Loads into the current Template instance rather than creating a new one.
+            Template.LoadSerialization(templateNode.InnerText);
         }
 
         #endregion
